A single failing step in a printer-monitoring pass throws away the whole pass. If the USB monitor, the network printer data collection or the remote server lookup throws, the printers cache is never updated and the list is never persisted. The cache then keeps serving the previous list, even though the local printers were enumerated successfully. An unreachable network printer is enough to freeze the cache. The optional steps should fail on their own: log which step failed, let the remaining steps run, and still update and persist the list. A failed enumeration or a cancellation should still end the pass as it does now.

Today `ExecuteFeature` runs every step inside one try block. The steps are `EnumerateLocalPrinters`, `usbMonitorFeature.ExecuteFeature`, `printerDataLoader.CollectData`, `remoteServerHelper.FindRemoteServers`, `printersCache.Update` and `printersCache.PersistList`. Any exception jumps to the single catch, which logs "Error while monitoring printers", and the finally releases the semaphore. The header comment states this plainly: later steps, including the cache update, do not run. The steps are not equally important, though. Enumeration produces the list everything else works on. The three steps after it only act on or enrich that list. Losing the whole update because one enrichment step failed is the wrong trade-off.

Take a concrete pass where enumeration returns the current printers and `CollectData` throws because one network printer does not answer. Under the present lines, the error is logged and `FindRemoteServers` never runs. `Update` and `PersistList` are skipped, so the cache keeps whatever the last successful pass stored, including printers that may since have been removed. Under the new lines, the failure is logged with the step name "network printer data". `FindRemoteServers` still runs, the cache is updated and persisted with the enumerated list, and a warning reports 1 failed step.

I want each of the three middle steps wrapped in a small private helper, `RunStep`. It awaits the step, returns true on success, and on failure logs the exception with the step name and returns false. The results go into an array initializer built from sequential awaits. That keeps the original order: USB first, then data collection, then remote servers. `FindRemoteServers` is synchronous, so its lambda returns `Task.CompletedTask`. I use async lambdas for the other two so the helper does not care whether those calls return a plain `Task` or a `Task` with a result.

I considered three other designs. One is a separate try/catch around each call inline, but that triples the catch blocks and the log wording. Another is continuing after failures in the outer catch, which the structure of a single try cannot express. A third is also wrapping `Update` and `PersistList`, but those are the point of the pass. If they throw, the outer catch should keep handling it exactly as now. Enumeration likewise stays outside the helper: without a list there is nothing sensible to cache, so its failure still ends the pass.

Cancellation needs care. Today a cancelled token during a step surfaces as an exception, is logged by the outer catch, and skips the cache update. I keep that behaviour. The helper's catch has a filter that lets an `OperationCanceledException` through when `cToken.IsCancellationRequested` is set, so a cancelled pass still ends without touching the cache. An `OperationCanceledException` raised while the token is not cancelled, such as a step's own internal timeout, is an ordinary step failure and is treated as one. The early `WaitAsync(0, cToken)` check and the semaphore release in finally stay as they are.

There is one edge case I accept on purpose. A step that fails halfway may leave the list partly enriched, for example some network printers filled in and others not. That list is still closer to reality than the stale one the cache holds today. The warning before `Update` makes such passes recognisable in the log. The header comment must be rewritten, because its last sentence becomes false. Nothing outside the class changes: the constructor, the interface method and the singleton registration in the host builder stay the same.

A test should pin down four things. First, with a throwing USB monitor or data collector, `FindRemoteServers`, `Update` and `PersistList` are still called with the enumerated list. Second, with a throwing `EnumerateLocalPrinters`, none of the later calls happen. Third, when a step throws because the token is cancelled, the cache is not updated. Fourth, the semaphore is free again after each of these cases, so a second pass can run.

@@ -3,8 +3,10 @@
  * list, fills in network printer details and looks for remote servers. It then updates the
  * printers cache and persists the list. The static semaphore is shared by all instances and is
  * tried without waiting, so a pass that starts while another is running returns at once instead of
- * queuing. An exception from any step is logged and ends the pass, so later steps, including the
- * cache update, do not run.
+ * queuing. The USB monitor, the network data collection and the remote server lookup are isolated:
+ * if one of them throws, the failure is logged with the step name and the remaining steps, including
+ * the cache update, still run. A failure to enumerate the local printers, a failure of the cache
+ * update itself or a cancellation of the token is logged and ends the pass.
  */
 using CalleNix.Domain.Commons;
 using CalleNix.Domain.Features.UsbMonitor;
@@ -46,9 +48,30 @@
             {
                 Serilog.Log.Debug("Updating printer list");
                 var printerList = await printerLister.EnumerateLocalPrinters(cToken);
-                await usbMonitorFeature.ExecuteFeature(printerList, cToken);
-                await printerDataLoader.CollectData(printerList, forceLoadNetworkPrinter, cToken);
-                remoteServerHelper.FindRemoteServers(printerList, cToken);
+
+                var stepResults = new[]
+                {
+                    await RunStep("USB monitoring",
+                                  async () => await usbMonitorFeature.ExecuteFeature(printerList, cToken),
+                                  cToken),
+                    await RunStep("network printer data",
+                                  async () => await printerDataLoader.CollectData(printerList, forceLoadNetworkPrinter, cToken),
+                                  cToken),
+                    await RunStep("remote server lookup",
+                                  () =>
+                                  {
+                                      remoteServerHelper.FindRemoteServers(printerList, cToken);
+                                      return Task.CompletedTask;
+                                  },
+                                  cToken)
+                };
+
+                var failedSteps = stepResults.Count(succeeded => !succeeded);
+                if (failedSteps > 0)
+                {
+                    Serilog.Log.Warning("Updating printers cache although {FailedSteps} monitoring step(s) failed", failedSteps);
+                }
+
                 printersCache.Update(printerList);
                 printersCache.PersistList(printerList);
             }
@@ -61,5 +84,19 @@
                 semaphore.Release();
             }
         }
+
+        private static async Task<bool> RunStep(string stepName, Func<Task> step, CancellationToken cToken)
+        {
+            try
+            {
+                await step();
+                return true;
+            }
+            catch (Exception e) when (!(e is OperationCanceledException && cToken.IsCancellationRequested))
+            {
+                Serilog.Log.Error(e, "Printer monitoring step {StepName} failed, continuing with the remaining steps", stepName);
+                return false;
+            }
+        }
     }
 }
